On the digital outputs tab, an operator can attach a note to each output, but the eight rows show only the output number. Nobody can tell which outputs carry a note without opening the info panel row by row, on every page and every CM. A row whose output has a note should have its number underlined, and resting the pointer on the number should show the note, cut short if it is very long. Blank notes count as none. The marks must follow note edits, tab selection and changes of output range or CM. The number text itself stays as it is.

The relabelling loop in DO_UpdateOutput writes one thing per row: the one-based output number, computed from m_nOutputPage and the row index. Nothing in that loop knows about notes. So a row whose output has a careful description looks exactly like a row whose output has nothing, and the only hint is whatever the info panel shows once it is open.

The notes are already held where this class can reach them, in m_strDOInfo, indexed first by m_nOutputCMPage and then by the absolute zero-based output. The need is therefore purely one of display. I do not have to store anything new, and neither the packed output settings nor the saved notes change shape.

I considered adding a character to the label text, such as an asterisk after the number. That is the shortest route, but the text is currently a clean number, and other code might read it back as one. I would have to check every reader first. Underlining leaves Text exactly as the loop writes it today, which makes the question go away.

Colour is the other obvious marker. It has two drawbacks here: I would need to remember the original colour to restore it, and a colour may clash with whatever the row routines do when a row is unused. An underline is a single style flag. I can set it or clear it without touching bold, size or family, so there is no earlier state to remember.

The mark says that a note exists, but not what it says, so I also attach a tool tip with the text to the row number. ToolTip comes from Windows Forms, which the file already imports, and one instance can serve all eight labels. It lives in a field beside the other members and goes away with the object that owns it.

Take output page 1, row 3, on some CM, with the note "Hopper valve" stored at index 11. Under the present loop the label reads "12" and nothing else happens. Under the new lines the label still reads "12", it is underlined, and resting the pointer on it shows "Hopper valve". If index 11 holds three spaces instead, DO_GetNote returns null, the number stays plain and no tip appears.

A very long note would make an unwieldy tip, so I cap it at 200 characters. A note of 250 characters is shown as its first 200 followed by three dots, 203 characters in all. A note of exactly 200 is shown whole, because the comparison is strictly greater than. Only the local string is shortened; the stored note is never written by this code, and the info panel remains the place to read all of it.

Reading the note needs some care about timing. DO_UpdateCM and DO_UpdateOutput are also called from the main part of the class, and that probably happens while the dialog is being set up, perhaps before the notes are there. The last output page also reaches index 39, and I have not established that every CM holds that many notes. I wrap the lookup in a try with a bare catch that returns null. A row that cannot be looked up is simply a row without a note, and relabelling cannot start failing because of the new marks.

Next is where the refresh belongs. Putting it at the end of DO_UpdateOutput covers every caller of that method, because the page has just been settled and the numbers have just been written. The signature stays the same, so the existing call without arguments compiles and still gets its labels as before.

Changing CM is a separate path. DO_OnRadioCM saves, switches m_nOutputCMPage and loads the page, but it does not go through the relabelling loop, since the numbers are the same for each CM. The notes are not the same, so without a refresh there the marks of the previous CM would stay on the screen. I refresh after the load in that handler, and likewise after the load in DO_OnTabSelect, in case notes changed while another tab was open.

The last path is the edit itself. When the info panel closes with OK, DO_OnInfo saves the page and sets ConfigChanged. I refresh right after the save, so a first note puts the underline on at once and a cleared note takes it off. This sits inside the OK branch, so cancelling the panel leaves the marks alone, which is right because the note has not changed.

Fonts in Windows Forms are immutable, so turning the underline on or off means building a new Font. The refresh runs on each page switch, and creating eight fonts every time would be wasteful. I compare the label's current underline with the wanted state and build a font only when they differ. I do not dispose the font being replaced, because a label can inherit its font from the parent, and disposing a shared one would break other controls.

The refresh must not make the configuration look edited. Nothing in it sets ConfigChanged or calls DO_SavePageData; it reads the notes and touches only the labels and the tip. Moving between pages therefore marks the configuration changed no more than it does today. Passing null to SetToolTip removes an earlier tip, so a row that loses its note while paging does not keep the text of the previous output.

A test should pin down a few points: a stored note underlines the right row and leaves its number text intact; a null or white-space note gives neither underline nor tip; switching CM swaps the marks while the numbers stay; an OK in the info panel updates the row immediately; and notes of 200 and 201 characters fall on either side of the cut. One more case is worth having, namely a relabelling with no notes available, which must still number all eight rows.

@@ -6,6 +6,12 @@
 {
     public partial class DeepConfig
     {
+        // Longest part of an output note shown in the tool tip. The info panel has the full text.
+        private const int DO_NOTE_TIP_LENGTH = 200;
+
+        // Shows the note of an output while the pointer rests on its row number.
+        private readonly ToolTip do_tipNote = new ToolTip();
+
         /// <summary>
         /// Packs a SYS_ENABLE output setting into one int, one field per byte. From the top byte
         /// down: the event code 0x04 with the logic flag in bit 7, a bitmask for outputs 1–8, a
@@ -276,7 +282,8 @@
         }
         /// <summary>
         /// Maps the output-range radio buttons to a page from 0 to 4, then relabels the eight rows
-        /// with one-based numbers. Page 2 shows 17–24, and the fallback page 4 shows 33–40.
+        /// with one-based numbers. Page 2 shows 17–24, and the fallback page 4 shows 33–40. The
+        /// note marks of the rows are refreshed to match the new numbers.
         /// </summary>
         private void DO_UpdateOutput()
         {
@@ -290,12 +297,74 @@
             {
                 do_lblOutput[i].Text = ((m_nOutputPage * 8) + (i + 1)).ToString();
             }
+
+            DO_UpdateNoteMarks();
+        }
+        /// <summary>
+        /// Returns the trimmed note of the output on a row (0–7) of the current CM and output
+        /// page, or null when there is none. A note of only white space counts as none.
+        /// </summary>
+        private string DO_GetNote(int row)
+        {
+            string szNote;
+            try
+            {
+                szNote = m_strDOInfo[m_nOutputCMPage][(m_nOutputPage * 8) + row];
+            }
+            catch
+            {
+                // The rows can be relabelled before the notes are available, and a page can reach
+                // past the notes held for a CM. Such a row simply has no note.
+                return null;
+            }
+
+            if (szNote == null || szNote.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return szNote.Trim();
+        }
+        /// <summary>
+        /// Underlines the number of each row whose output has a note and shows the note as a tool
+        /// tip on that number. Rows without a note lose both. The label text is not touched, and
+        /// the configuration is not marked changed.
+        /// </summary>
+        private void DO_UpdateNoteMarks()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Control theLabel = do_lblOutput[i];
+                string szNote = DO_GetNote(i);
+                bool bHasNote = (szNote != null);
+
+                // A font cannot be changed in place, so a new one is made, but only when the mark
+                // really flips. The old font may be shared with the parent and is not disposed.
+                if (theLabel.Font.Underline != bHasNote)
+                {
+                    FontStyle style = theLabel.Font.Style & ~FontStyle.Underline;
+                    if (bHasNote)
+                    {
+                        style |= FontStyle.Underline;
+                    }
+                    theLabel.Font = new Font(theLabel.Font, style);
+                }
+
+                if (bHasNote && szNote.Length > DO_NOTE_TIP_LENGTH)
+                {
+                    szNote = szNote.Substring(0, DO_NOTE_TIP_LENGTH) + "...";
+                }
+
+                // A null text takes an earlier tool tip off the row.
+                do_tipNote.SetToolTip(theLabel, szNote);
+            }
         }
 
         private void DO_OnTabSelect()
         {
             // Selecting the tab always refreshes the controls from the stored page data.
             DO_LoadPageData();
+            DO_UpdateNoteMarks();
         }
 
         private void DO_OnInfo(object sender, EventArgs e)
@@ -333,6 +402,8 @@
                 // The edited note is saved and the configuration marked changed only when the
                 // panel closes with OK.
                 DO_SavePageData();
+                // A first note or a cleared one shows on the row at once.
+                DO_UpdateNoteMarks();
                 ConfigChanged = true;
             }
             panel.Dispose();
@@ -644,6 +715,8 @@
             DO_SavePageData();
             DO_UpdateCM();
             DO_LoadPageData();
+            // The row numbers are the same for every CM, but the notes behind them are not.
+            DO_UpdateNoteMarks();
         }
     }
 }
